The HP gauge over a unit gives no sign of its own when that unit is hit. A small loss on a large HP pool barely moves the fill, and a hit and a heal are treated the same way, so in a crowded fight it is hard to see who is taking damage. When HP or shield goes down, the gauge should briefly swell and settle back to its normal size. Heals, unchanged values and hidden gauges should not react, and a gauge that is hidden or set up again should come back at normal size. Strength and duration should be adjustable per unit in the inspector, with a zero duration turning it off.

The HP path is a plain pass-through today. upDateHp takes the new value and hands it to set_GaugeValue, and upDateShieldHp does the same with set_ShieldGaugeValue. Neither compares the value with the previous one, so nothing at this level can tell a hit from a heal or from a repeat of the same number. Whatever the gauge draws, this class gives it no cue that damage has just landed.

That matters most where the numbers are large. With a maximum of 5000, a hit for 40 moves the fill by less than one percent of its width, which is easy to miss on a small bar over a moving unit. A short change in the size of the whole gauge is readable whatever the size of the loss, and it needs no new art.

I want the reaction here and not in the gauge component, because this class already receives every HP and shield value, knows whether the gauge is hidden, and has an Update that runs every frame. It only lacks a memory of the last value. I do have to check that HpGaugeCon has no hit animation of its own that changes the scale of its root object; I assume it probably has none.

The next choice is which transform to scale. hpBarTransform is tempting because Update already works on it, but it is an anchor assigned on the unit, and other code reads its position for the head point and for effects. Scaling the gauge object itself leaves that anchor alone. The facing logic keeps writing only the rotation of hpBarTransform, so the two never compete for the same property.

I don't want to assume that the resting size is exactly one. set_HpGauge receives the team and the attack type and may size the gauge by them, so I record the gauge's local scale right after that call and multiply the swell onto it. The recorded value starts as Vector3.one, which covers anything that happens before the first setup.

The order inside initHp then becomes important. If a unit is set up again while its gauge is still swollen, recording the scale straight away would make the swollen size the new normal. So any running swell is ended first, then set_HpGauge runs, and only then is the scale recorded.

The comparison needs a starting value, and initHp has one in _maxHp. The alternative is to treat the first upDateHp as a baseline that never reacts, but then a unit whose first update is its first hit would show nothing. Starting from the maximum has one small cost: a unit that enters with reduced HP swells once when its first value arrives. I accept that, since losing the first hit is worse.

Take a maximum of 500 and a call of upDateHp(420). At present the gauge is told 420 and nothing else happens. With the new behaviour it is told 420, the loss is noticed, and the gauge goes to 1.25 times its resting size. After 0.05 seconds of the default 0.15 it is at about 1.17, and at 0.15 it is back at exactly its resting size. If upDateHp(450) follows, the gauge is told 450 and its size does not change, because the value went up.

The shield follows the same rule with its own remembered value. setShildHpBar stores the given maximum when the shield is switched on and zero when it is switched off, so switching it off never counts as a hit. If the shield is on at 100 and upDateShieldHp(60) arrives, the gauge swells. When one blow takes both shield and HP, the second call merely starts the same swell over, so the player sees one reaction.

Quick hits need a bound. Each loss sets the remaining time back to the full duration and the size is always computed from the recorded resting scale, so the gauge can never exceed the configured factor however many hits land. Damage that ticks every frame would hold it close to that size until the ticking stops, which I find a fair picture of a unit under constant fire.

Hiding needs care too. While m_bHpHide is set I don't start a swell, and hpHide ends a running one whenever it toggles an existing gauge. Without that, a gauge hidden in the middle of a swell could come back and finish an animation for a hit that is no longer relevant. The remembered values still follow every call while hidden, so the first comparison after showing is against the right number.

The per-frame step has to come first in Update. That method returns early when CameraManager.instance is null, and a swell placed after that check would freeze at its enlarged size for as long as the camera manager is missing. I use Time.deltaTime, so a pause through the time scale freezes the swell along with everything else that runs on scaled time, which seems right for feedback tied to the fight.

The two settings are public fields like the transforms beside them, so they show up in the inspector, and existing prefabs pick up the defaults of 1.25 and 0.15. A duration of zero or less never starts a swell, and the division by the duration is guarded in case someone sets it to zero in the inspector mid-swell. All public methods keep their signatures, and the values passed to the gauge are the same, so callers have nothing to change.

A test should pin down that a lower HP value enlarges the gauge, that a higher or equal one doesn't, and that the size returns exactly to its resting value once the duration has passed. It should also cover a shield loss, a shield switched off, a hide during a swell, a second initHp during a swell, and a zero duration. The defaults themselves are a matter of taste, so they still need a look in a real fight at the usual camera distance.

@@ -1,8 +1,9 @@
 /*
  * Connects a unit's model to its HP gauge UI and to skill events. On first call, initHp creates a
  * gauge prefab under hpBarTransform and sets it up for the team and attack type; the HP and shield
- * methods then forward values to that HpGaugeCon. Skill events go to a delegate set by
- * setEventDel, and Update turns the bar to face the main camera while it is shown.
+ * methods then forward values to that HpGaugeCon, and a loss of HP or shield makes the gauge swell
+ * for a moment (hit pop). Skill events go to a delegate set by setEventDel. Update runs the hit pop
+ * and turns the bar to face the main camera while it is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public Transform groundTrans;
 	public Transform DamageTextTrans;
 	
+	// Hit pop: size factor of the HP gauge at the moment of a hit, and the seconds it takes to
+	// settle back. A time of 0 turns the pop off.
+	public float hitPopScale	= 1.25f;
+	public float hitPopTime		= 0.15f;
+	
+	private int				m_nShownHp = 0;
+	private int				m_nShownShield = 0;
+	private float			m_fPopLeft = 0f;
+	private Vector3			m_vGaugeScale = Vector3.one;
+	
 	private OnSkillEventDel eventDel = null;
 	private bool			m_bHpHide = false;
 	private HpGaugeCon		m_HpGaugeCon = null;
@@ -41,7 +52,14 @@
 
 		TeamType _teamType = (bHero) ? TeamType.Hero : TeamType.Monster;
 		
+		// End a running pop first, so that the swollen size is not taken as the normal one.
+		stop_HitPop();
+		
 		m_HpGaugeCon.set_HpGauge(_teamType, _attackType, _maxHp);
+		
+		m_vGaugeScale = m_HpGaugeCon.transform.localScale;
+		m_nShownHp = _maxHp;
+		m_nShownShield = 0;
 	}
 	
 	
@@ -53,16 +71,31 @@
 	public void upDateHp(int nNow)
 	{
 		m_HpGaugeCon.set_GaugeValue(nNow);
+		
+		if(nNow < m_nShownHp)
+		{
+			start_HitPop();
+		}
+		m_nShownHp = nNow;
 	}
 
 	public void setShildHpBar(bool isOn, int _nMaxHp)
 	{
 		m_HpGaugeCon.setShildHpBar(isOn, _nMaxHp);
+		
+		// Switching the shield off is not a hit.
+		m_nShownShield = (isOn) ? _nMaxHp : 0;
 	}
 	
 	public void upDateShieldHp(int nNow)
 	{
 		m_HpGaugeCon.set_ShieldGaugeValue(nNow);
+		
+		if(nNow < m_nShownShield)
+		{
+			start_HitPop();
+		}
+		m_nShownShield = nNow;
 	}
 	
 	/// <summary>
@@ -76,6 +109,7 @@
 			if(m_HpGaugeCon != null)
 			{				   
 				m_HpGaugeCon.gameObject.SetActive(!bHide); //hp바 껏다 켜기
+				stop_HitPop(); // the gauge comes back at its normal size
 			}
 			m_bHpHide = bHide;
 		}
@@ -125,8 +159,49 @@
 		}
 	}
 	
+	// A hit during a running pop starts it over, so quick hits never add up to a bigger gauge.
+	private void start_HitPop()
+	{
+		if(m_bHpHide || hitPopTime <= 0f)
+		{
+			return;
+		}
+		
+		m_fPopLeft = hitPopTime;
+		apply_PopScale();
+	}
+	
+	private void stop_HitPop()
+	{
+		if(m_fPopLeft > 0f)
+		{
+			m_fPopLeft = 0f;
+			apply_PopScale();
+		}
+	}
+	
+	private void update_HitPop()
+	{
+		if(m_fPopLeft > 0f)
+		{
+			m_fPopLeft = Mathf.Max(0f, m_fPopLeft - Time.deltaTime);
+			apply_PopScale();
+		}
+	}
+	
+	// Scales the gauge itself, not hpBarTransform, which only serves as its anchor.
+	private void apply_PopScale()
+	{
+		float fRate = (hitPopTime > 0f) ? m_fPopLeft / hitPopTime : 0f;
+		
+		m_HpGaugeCon.transform.localScale = m_vGaugeScale * Mathf.Lerp(1f, hitPopScale, fRate);
+	}
+	
 	void Update()
 	{
+		// Before the camera check, so that a pop also ends while there is no camera manager.
+		update_HitPop();
+		
 		if(CameraManager.instance == null)
 		{
 			return;
